The geometry sync tests cover only the simplest deltas. Sync is checked after one move of one element, and after an add-then-delete, but never after:
- two changes to the same element in one window;
- one request that moves several elements;
- deleting an element that already existed when the window opened.

The POST /sync check only confirms that the moved id appears. It does not check that POST /sync gives the same delta as the query route. Exports are never checked for repeated ids.

The suite should pin these cases down, because a client that applies deltas depends on every one of them.

The test class drives the add-in's export and sync endpoints against a shared fixture model. The sync tests read the current revision from /sync_status, make a change, and then ask /sync_changes for the delta since that revision. Two scenarios exist today.

The first moves one element once and checks that modified lists it with a mesh shifted by a thousandth of dx. The second adds two levels, deletes one of them, and checks that the kept one is reported as added and the deleted one only as deleted. It then exercises the history limit.

That leaves the rules a delta client relies on most only partly pinned. The first gap is an element that changes twice inside the window. The client replaces meshes by id, so the element must appear exactly once in modified, and its mesh must be the current geometry, not the geometry after the first step. Nothing checks either point now. A tracker that appended one entry per revision, or that kept the first snapshot, would pass every existing assertion.

The second gap is one request that moves several elements. The move test uses a single id. The existing comment only says that "One move adds exactly one revision". So nobody checks that a multi-element move still counts as one revision and lists every moved element with its own shifted mesh.

The third gap is a plain deletion of an element that existed before the window opened. The only deletion covered is the added-then-deleted case, and that case hides whether a normal deletion lands in deleted and stays out of added and modified.

Next, the POST /sync assertion. Its comment says it "returns the same delta as the query route", but the only check is that elemId appears in byBody's modified list. I will check that isDelta holds, that the modified ids match the GET delta once both are sorted, and that added and deleted are empty. I keep the existing Contains check and sharpen the check around it rather than replace it.

Besides upToDate itself, the upToDate check asserts only that modified is empty. I will add the same check for added and deleted. After the MaxHistory loop, the test probes r1 and r2 − 1 but not r2 itself. I will add a final request at r2 that must report upToDate with nothing modified, so the newest revision is also covered after many transactions.

On the export side, two id checks are cheap and meaningful. The full export must not list an element twice, since a client indexes by id. The electrical export's cableTrays, conduits, equipment and lighting lists must not share ids either, because each installation belongs to one kind.

The present tests already compute "smallest x over every third vertex value" twice, once for the submeshes before the move and once for the modified mesh. The new tests need the same measure several more times. I will move it into a small static helper that takes a sequence of meshes. A submeshes array passes directly, because a JToken is an IEnumerable<JToken>, and a single mesh is wrapped in a one-element array. The comment explaining "every third value is x" moves to the helper, and the comment at the call site shrinks to match. A one-line lambda pasted five times would be harder to read.

For the double-move test, I take the first element with geometry, as the existing move test does, and record its minimum x. I then post two moves, dx 250 and then dx 500, and expect the revision to be r0 + 2. Measured from r0, the delta must contain elemId exactly once, checked with Assert.Single and a predicate over the ids. Its mesh must be shifted by 0.748 to 0.752, because 250 + 500 is 750 and the exported coordinates are a thousandth of dx.

Under a tracker that keeps the first snapshot, the shift would read about 0.25 and fail. Under one that appends per revision, Single would fail. Asking from r0 + 1 must still list the element once, and the mesh must again show the 0.75 shift, since a delta carries the element as it is now. If the server sent only the last step's geometry, that check would read about 0.5 there.

For the multi-element move, I take the first two elements with submeshes and assert that two were found. The ids and minimum x values go into a dictionary. I post one move_elements call with both ids and dx 250. The response must say moved is 2 and the revision must rise by exactly one. Every id must then be in modified with a mesh shifted by 0.248 to 0.252, and added and deleted must stay empty.

The one edge I consider is a picked element hosted by the other, for example an opening in a wall. With the same dx for both, the measured shift is still 0.25, so the check holds either way.

For the deletion test, I create a throwaway level, "GS Borrar" at elevation 86.0, clear of the 80 and 83 used by the other test. I read its id from get_levels and only then take r0, so the level exists at the start of the window. Deleting it must raise the revision by one. The delta must list it in deleted and not in added or modified, and get_levels must no longer return it; Ids works on level objects because they carry an id field. Since the fixture is shared, deleting a level I created myself leaves the model as the other tests expect it. Deleting a fixture wall instead would endanger the per-level export test, which needs walls on both levels.

I rely on delete_elements being a single transaction. That is probably so, given how move_elements behaves in the existing assertions.

Every new assertion tightens or adds coverage. No existing check is dropped or loosened: the POST /sync Contains check stays, and the move test's range check keeps its bounds and now reads its values through the helper. All routes and fields used already appear in the file: move_elements with elementIds and dx, create_levels, delete_elements, sync_changes with sinceRevision, isDelta, upToDate, added, modified and deleted.

@@ -33,6 +33,12 @@
         /// </summary>
         private static List<long> Ids(JToken list) => list.Select(t => t.Type == JTokenType.Object ? (long)t["id"] : (long)t).ToList();
 
+        /// <summary>
+        /// Smallest x coordinate over one or more meshes. Vertices are flat x,y,z triples, so every
+        /// third value starting at 0 is an x coordinate.
+        /// </summary>
+        private static double MinX(IEnumerable<JToken> meshes) => meshes.SelectMany(m => m["vertices"].Where((x, i) => i % 3 == 0)).Min(x => (double)x);
+
         private static void AssertMesh(JToken mesh)
         {
             // Vertices are flat x,y,z triples and indices are flat triangles, so both lengths must
@@ -58,6 +64,9 @@
             Assert.Equal((await Levels()).Select(l => (string)l["name"]), res["levels"].Select(l => (string)l["name"]));
             var elements = (JArray)res["elements"];
             Assert.NotEmpty(elements);
+            // Every element is exported once, so ids do not repeat.
+            var ids = Ids(elements);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
             foreach (var e in elements)
             {
                 Assert.NotEmpty(e["submeshes"]);
@@ -114,6 +123,9 @@
             var kinds = new[] { "cableTrays", "conduits", "equipment", "lighting" };
             Assert.All(kinds, k => Assert.NotEmpty(res[k]));
             var installations = kinds.SelectMany(k => res[k]).ToList();
+            // Each installation belongs to a single kind, so no id repeats across the lists.
+            var installationIds = installations.Select(e => (long)e["id"]).ToList();
+            Assert.Equal(installationIds.Count, installationIds.Distinct().Count());
             // ghostWalls are the reference bodies, and each carries a mesh just like the
             // installations.
             Assert.NotEmpty(res["ghostWalls"]);
@@ -128,9 +140,8 @@
             // vertices.
             var elem = before.First(e => e["submeshes"].Any());
             long elemId = (long)elem["id"];
-            // Every third vertex value is an x coordinate; the minimum is the element's smallest x
-            // before the move.
-            double minX = elem["submeshes"].SelectMany(s => s["vertices"].Where((x, i) => i % 3 == 0)).Min(x => (double)x);
+            // The element's smallest x before the move.
+            double minX = MinX(elem["submeshes"]);
 
             long r0 = await Revision();
             // dx 250 must shift the exported x by 0.248 to 0.252, so the exported coordinates are
@@ -149,16 +160,86 @@
             Assert.Empty(sync["deleted"]);
             var mesh = sync["modified"].First(e => (long)e["id"] == elemId)["mesh"];
             AssertMesh(mesh);
-            double newMinX = mesh["vertices"].Where((x, i) => i % 3 == 0).Min(x => (double)x);
+            double newMinX = MinX(new[] { mesh });
             Assert.InRange(newMinX - minX, 0.248, 0.252);
 
             // POST /sync with the revision in the body returns the same delta as the query route.
             var byBody = await _f.Post("/sync", new { revision = r0 });
             Assert.Contains(elemId, Ids(byBody["modified"]));
+            Assert.True((bool)byBody["isDelta"]);
+            Assert.Equal(Ids(sync["modified"]).OrderBy(id => id), Ids(byBody["modified"]).OrderBy(id => id));
+            Assert.Empty(byBody["added"]);
+            Assert.Empty(byBody["deleted"]);
             // Asking from the newest revision reports upToDate with nothing modified.
             var upToDate = await _f.Get($"/sync_changes?sinceRevision={r0 + 1}");
             Assert.True((bool)upToDate["upToDate"]);
             Assert.Empty(upToDate["modified"]);
+            Assert.Empty(upToDate["added"]);
+            Assert.Empty(upToDate["deleted"]);
+        }
+
+        [Fact]
+        public async Task Sync_TwoMovesInWindow_ListTheElementOnceWithItsLatestGeometry()
+        {
+            var before = (JArray)(await _f.Get("/export_level_geometry?level=all"))["elements"];
+            var elem = before.First(e => e["submeshes"].Any());
+            long elemId = (long)elem["id"];
+            double minX = MinX(elem["submeshes"]);
+
+            long r0 = await Revision();
+            await _f.Post("/move_elements", new { elementIds = new[] { elemId }, dx = 250 });
+            await _f.Post("/move_elements", new { elementIds = new[] { elemId }, dx = 500 });
+            // Two moves add two revisions.
+            Assert.Equal(r0 + 2, await Revision());
+
+            // Both moves fall inside the window, but the element must appear once in modified,
+            // carrying the geometry after the second move: 250 + 500 gives a shift of 0.75.
+            var sync = await _f.Get($"/sync_changes?sinceRevision={r0}");
+            Assert.True((bool)sync["isDelta"]);
+            Assert.Single(Ids(sync["modified"]), id => id == elemId);
+            Assert.Empty(sync["added"]);
+            Assert.Empty(sync["deleted"]);
+            var mesh = sync["modified"].First(e => (long)e["id"] == elemId)["mesh"];
+            AssertMesh(mesh);
+            Assert.InRange(MinX(new[] { mesh }) - minX, 0.748, 0.752);
+
+            // From the middle revision only the second move is in the window, yet the mesh still
+            // describes the element as it is now, not just the last step.
+            var fromMiddle = await _f.Get($"/sync_changes?sinceRevision={r0 + 1}");
+            Assert.True((bool)fromMiddle["isDelta"]);
+            Assert.Single(Ids(fromMiddle["modified"]), id => id == elemId);
+            var middleMesh = fromMiddle["modified"].First(e => (long)e["id"] == elemId)["mesh"];
+            AssertMesh(middleMesh);
+            Assert.InRange(MinX(new[] { middleMesh }) - minX, 0.748, 0.752);
+        }
+
+        [Fact]
+        public async Task Sync_MoveOfSeveralElements_AddsOneRevisionAndListsEveryOne()
+        {
+            var before = (JArray)(await _f.Get("/export_level_geometry?level=all"))["elements"];
+            // Two elements with geometry, so the shift of each can be measured.
+            var picked = before.Where(e => e["submeshes"].Any()).Take(2).ToList();
+            Assert.Equal(2, picked.Count);
+            var minXs = picked.ToDictionary(e => (long)e["id"], e => MinX(e["submeshes"]));
+            var ids = minXs.Keys.ToArray();
+
+            long r0 = await Revision();
+            var mv = await _f.Post("/move_elements", new { elementIds = ids, dx = 250 });
+            Assert.Equal(2, (int)mv["moved"]);
+            // One request is one model change, however many elements it moves.
+            Assert.Equal(r0 + 1, await Revision());
+
+            var sync = await _f.Get($"/sync_changes?sinceRevision={r0}");
+            Assert.True((bool)sync["isDelta"]);
+            Assert.Empty(sync["added"]);
+            Assert.Empty(sync["deleted"]);
+            Assert.All(ids, id => Assert.Contains(id, Ids(sync["modified"])));
+            foreach (var id in ids)
+            {
+                var mesh = sync["modified"].First(e => (long)e["id"] == id)["mesh"];
+                AssertMesh(mesh);
+                Assert.InRange(MinX(new[] { mesh }) - minXs[id], 0.248, 0.252);
+            }
         }
 
         [Fact]
@@ -216,6 +297,29 @@
             var last = await _f.Get($"/sync_changes?sinceRevision={r2 - 1}");
             Assert.True((bool)last["isDelta"]);
             Assert.Contains(moving, Ids(last["modified"]));
+            // r2 itself is the newest revision, so nothing is left to report.
+            var latest = await _f.Get($"/sync_changes?sinceRevision={r2}");
+            Assert.True((bool)latest["upToDate"]);
+            Assert.Empty(latest["modified"]);
+        }
+
+        [Fact]
+        public async Task Sync_DeleteOfElementThatExistedAtTheStart_ListsItOnlyAsDeleted()
+        {
+            await _f.Post("/create_levels", new { levels = new[] { new { name = "GS Borrar", elevation = 86.0 } } });
+            long doomed = (long)(await Levels()).First(l => (string)l["name"] == "GS Borrar")["id"];
+            // The level exists at r0, so its deletion is the only change in the window.
+            long r0 = await Revision();
+            await _f.Post("/delete_elements", new { elementIds = new[] { doomed } });
+            Assert.Equal(r0 + 1, await Revision());
+
+            var sync = await _f.Get($"/sync_changes?sinceRevision={r0}");
+            Assert.True((bool)sync["isDelta"]);
+            Assert.Contains(doomed, Ids(sync["deleted"]));
+            Assert.DoesNotContain(doomed, Ids(sync["added"]));
+            Assert.DoesNotContain(doomed, Ids(sync["modified"]));
+            // The deleted level no longer shows in get_levels.
+            Assert.DoesNotContain(doomed, Ids(await Levels()));
         }
     }
 }
